A puzzle counts as won as soon as every pair of dots is connected, even with tiles left empty. Let a game opt into the stricter rule, where every non-block tile must also be covered before the win is announced. Existing games must keep today's rule.

TestGameWon looks at one thing only: when FilledPaths equals TotalPaths it raises GameWon. Its summary says so outright, connected paths and not full coverage. That suits a relaxed game, but a level designed so that the paths fill the whole cube can be finished by shortcuts that leave tiles empty, and there is no setting to ask for more. GameController subscribes to GameWon, so a stricter rule belongs where the event is raised; otherwise the handler would be told of a win and have to disown it.

I want a public bool field beside AllowMoveOverPipes, CanSelectPathsFromEndingOnly and MaxPathfindingPathLength, because GameCube already sets rules of play by assigning those. A constructor parameter would fit less well, since PuzzleParser builds the puzzle from size and faces and has no reason to know the win rule. The field defaults to false, so callers that never touch it get the same event as now. For coverage I compare FilledSquares with TotalTiles instead of walking the tiles again. Those two probably count colored tiles and non-block tiles, with a bridge counted once; I still have to check that both are up to date whenever TestGameWon runs, especially after blocks are edited.

Take 25 playable tiles and 5 paths, all connected, with 23 tiles covered. Today 5 == 5 raises GameWon. With the option on, 23 < 25 returns first and nothing is raised; once the paths cover all 25, the event comes. With the option off, the 23-tile case still wins. With zero paths, 0 == 0 raises the event today and still does by default, but under the strict rule 0 < 25 holds it back, so the summary needs to say that. The comment at the top of the file also ties GameWon to connection alone and has to mention the option.

Tests should pin down the default win with empty tiles, the withheld event under the strict rule, and the win at full coverage, ideally with a block present so that blocks are shown not to count. One thing to check separately is how revealing a path behaves when everything is connected but tiles remain empty, since it probably looks only for unconnected paths.

@@ -5,7 +5,8 @@
  * color and builds the pathfinding graph, which FindPathTo needs later. Play runs as Select, then
  * any number of MoveTo calls, then Deselect. That cycle extends or trims the selected path, counts
  * moves, cuts other paths that the selected one now covers, and raises GameWon once every path is
- * connected. State shared across calls: _paths keyed by color, each tile's Colors list,
+ * connected (and, with RequireAllTilesFilled, every tile filled). State shared across calls:
+ * _paths keyed by color, each tile's Colors list,
  * SelectedColor, and the most-recently-selected color order.
  */
 using GarleVia.Libraries.Utils;
@@ -54,6 +55,11 @@
 		public bool AllowMoveOverPipes;
 		public bool CanSelectPathsFromEndingOnly;
 		public int MaxPathfindingPathLength;
+		/// <summary>
+		/// When set, GameWon also requires every non-block tile to hold a path color. Off by
+		/// default, so connecting all the paths is enough.
+		/// </summary>
+		public bool RequireAllTilesFilled;
 
 		public event Action GameWon;
 
@@ -809,15 +815,15 @@
 		}
 
 		/// <summary>
-		/// Requires only connected paths, not full coverage. With zero paths, 0 == 0 also raises
-		/// the event.
+		/// Requires connected paths, and full coverage only if RequireAllTilesFilled is set. With
+		/// zero paths, 0 == 0 also raises the event, unless the coverage rule holds it back.
 		/// </summary>
 		private void TestGameWon()
 		{
-			if (FilledPaths == TotalPaths)
-			{
-				if (GameWon != null) GameWon();
-			}
+			if (FilledPaths != TotalPaths) return;
+			if (RequireAllTilesFilled && FilledSquares < TotalTiles) return;
+
+			if (GameWon != null) GameWon();
 		}
 
 		/// <summary>
